The tutorial popup can send its tutorial control to the default state or start the tutorial, but it offers no way to play the tutorial again from the beginning. It also does not tell a caller which of the two was requested last. Code that drives the popup should be able to replay the tutorial in one step and read whether it is currently started. Existing calls must keep posting the same events.

Today Tutorial_Default posts "default" to _tutorial and Tutorial_StartTutorial posts "startTutorial", and neither method records anything. A caller who wants a replay has to know that the control should go back to its default state first, and has to make both calls in the right order. Calling only Tutorial_StartTutorial a second time posts "startTutorial" to a control that has already received it. Whether that restarts anything depends on the state machine in the scene resource, and a machine that has already left its default state probably ignores the event.

I want the view to own that sequence, because it already owns the event names. Tutorial_Replay calls Tutorial_Default when the tutorial has been started, and then calls Tutorial_StartTutorial. Reusing the two methods keeps each event string in one place. I do not put the reset inside Tutorial_StartTutorial itself, since every present caller would then post an extra "default" event, which could cause a visible jump on the first start.

To decide whether the reset is needed, I add IsTutorialStarted, with a public getter and a private setter. Tutorial_StartTutorial sets it to true and Tutorial_Default sets it to false, each after posting its event. The property reflects the last event requested through the view, not the actual state of the node: if the state machine moves on by itself when an animation ends, the value stays true. That is the right meaning for a replay, because a finished tutorial also has to be reset, and the property comment says so. I give the property no initializer, so it is false until the first start. The view probably starts the tutorial while it is being constructed, in which case callers read true from then on.

Take a view on which Tutorial_StartTutorial has been called once. With the present lines, calling it again posts a lone "startTutorial". With the new lines that call still posts only that event, while Tutorial_Replay posts "default" followed by "startTutorial" and leaves IsTutorialStarted true. If Tutorial_Default was called last, IsTutorialStarted is false and Tutorial_Replay posts only "startTutorial", so the control does not receive a second "default". A test should pin down both event sequences, the property value after each method, and the fact that the two existing methods still post exactly one event each.

Two points remain to be checked. The scene's state machine has to accept "default" and "startTutorial" posted back to back, which I expect but can only confirm by running the popup. Code that holds the view through its interface probably needs the new members declared there before it can use them; the class works without that, so it can follow separately. I leave the close buttons alone, because a replay concerns only _tutorial, and posting events to a button the player may be pressing would be an unrelated side effect.

@@ -29,6 +29,14 @@
 		public ButtonNode _closeTutorialBtnLeft;
 
 		/// <summary>
+		/// True when startTutorial was the last event this view posted to the tutorial control,
+		/// false when it was default or when nothing has been posted yet. It does not follow
+		/// transitions that the state machine makes by itself, so it stays true after the tutorial
+		/// has played to its end.
+		/// </summary>
+		public bool IsTutorialStarted { get; private set; }
+
+		/// <summary>
 		/// The body uses _tutorial and both close buttons, so they must already have been found by
 		/// InitializeComponents when it runs.
 		/// </summary>
@@ -49,11 +57,27 @@
 		public void Tutorial_Default()
 		{ 
 			_tutorial.PostStateMachineEvent("default");
+			IsTutorialStarted = false;
 		}
 
 		public void Tutorial_StartTutorial()
 		{ 
 			_tutorial.PostStateMachineEvent("startTutorial");
+			IsTutorialStarted = true;
+		}
+
+		/// <summary>
+		/// Plays the tutorial from the beginning. A tutorial that was already started is sent back
+		/// to its default state first; otherwise this is the same as Tutorial_StartTutorial.
+		/// </summary>
+		public void Tutorial_Replay()
+		{
+			if (IsTutorialStarted)
+			{
+				Tutorial_Default();
+			}
+
+			Tutorial_StartTutorial();
 		}
 
 		public void CloseTutorialBtnRight_Up()
